FindByUniqueIndex treats every property carrying an Index attribute as one combined key. It ignores whether an index is unique and which named index a property belongs to. A candidate that already holds the same unique code but differs on some unrelated, non-unique indexed property is therefore never found, and the import goes on to create a duplicate that the database rejects.

The lookup should honour each unique index separately. A candidate that agrees with the source on every property of any one unique index should count as found. Composite foreign keys inside an index should compare by their matched references. Types that declare no unique index should keep today's behaviour.

FindByUniqueIndex builds its key from every public property of the source type that has at least one IndexAttribute. It then swaps foreign-key properties for their navigation properties and returns the first applicant for which IsEquals holds over the whole list. It never reads the attribute itself: not IsUnique, not Name, not Order. All indexes of a type are merged into one conjunction, and ordinary non-unique indexes take part as if they were key columns.

That makes the lookup stricter than the database. Take a type with [Index(IsUnique = true)] on Code and a plain [Index] on Name. The source has Code "X1" and Name "Bolt", and one applicant has Code "X1" and Name "Bolt M6". The present lines give lIndexes = [Code, Name]. Name differs, so the result is null, and the caller probably creates a new object whose insert then collides on Code. What is wanted is that Code alone decides, so that applicant is found.

The same happens with two separate unique indexes. An unnamed IndexAttribute describes an index on its own property only. Two unnamed unique attributes on A and B are two constraints in the database, and equality on either one already identifies the row. Today both must be equal, so a row that changed only B after export is not recognised through A.

Properties of one index are tied together by IndexAttribute.Name. So I group the unique entries by that name, and an unnamed attribute gets a key of its own derived from its property. I use "IX_" plus the property name, which follows the convention EF uses for default index names closely enough for grouping. Within a group I order by Order. That does not change whether two objects are equal, but it keeps the comparison order the same as the declared column order. A property that carries several attributes, because it belongs to more than one index, lands in every group it belongs to. That is why I project property and attribute pairs rather than filtering properties the way the current line does.

I considered simply filtering the existing flat list to properties that have a unique attribute. That fixes the non-unique case but still merges independent unique indexes into one key, so the second example stays broken. I also considered picking only the first unique index. That would make the result depend on reflection order and miss candidates identified by the other index. Testing each group and accepting an applicant if any group matches is what the database's own uniqueness implies.

I evaluate it as aApplicants.FirstOrDefault(t => lIndexes.Any(i => IsEquals(i, aSource, t))). It walks the applicants once, in their own order, as it does now. If two different applicants each match a different unique index, the one that comes first in aApplicants wins, just as the first matching applicant wins today. I do not loop over the indexes on the outside, because that would favour the index order over the applicant order and enumerate aApplicants several times.

Backward compatibility matters for types that declare indexes but none of them unique. FindByUniqueIndex has been used on such types to find existing rows by their indexed properties. Returning null for them would quietly turn every import of those types into inserts. So when no entry has IsUnique set, I keep one group containing every indexed property, in GetProperties order and without duplicates. That is exactly the list the current Where produces. For those types the result stays the same.

The foreign-key substitution moves into its own helper that returns a dictionary from dependent property name to navigation PropertyInfo. The present loop only looks at lDPs.FirstOrDefault(). With a composite foreign key, the second column stays in the key as a raw scalar. Those scalars are ids read from the file on one side and database ids on the other, so they rarely agree. Mapping every dependent property of a navigation to that navigation fixes this. A Distinct after the substitution collapses the two columns into one navigation comparison, which IsEquals already handles by translating the source reference through GetMatched. When a dependent property belongs to more than one navigation, I keep the first navigation that claims it. The present loop behaves the same way: once it replaces a property, later navigations no longer find its name in the list.

The metadata calls stay as they are: GetItem with OSpace, the null check, then GetEdmSpaceType. I run that helper before looking at the attributes, whereas the present method reads the attributes first, so a type for which the workspace lookup fails behaves as it does today. The header comment of the file says FindByUniqueIndex picks the candidate equal on all indexed properties. That becomes false, so I reword it. The method's doc comment claims the same substitution as CoreContext.GetUniqueIndexes. That is no longer strictly true for composite keys, so I replace it with a description of the new rules. CoreContext.GetUniqueIndexes probably still merges indexes the old way and is worth checking on its own. The callers of this class only use the constructor, Match, IsMatched, GetMatched, Resolver and Terminate, so none of their lines is affected.

One edge case deserves mention. IsEquals calls GetMatched on a referenced source object, and that throws KeyNotFoundException if the reference was never matched. Today a scalar mismatch earlier in the single list can short-circuit before the navigation is reached. With separate groups, the group holding the navigation may be compared on its own. The owners are probably resolved before their dependents, as the GetMatched call on the parent in CoreContext suggests, so I leave that contract unchanged rather than hiding it.

A second example checks the composite path. Take a type with [Index("IX_Owner_Num", 1, IsUnique = true)] on OwnerId and [Index("IX_Owner_Num", 2, IsUnique = true)] on Number, where OwnerId is the single dependent property of Owner. The present lines produce [Owner, Number]. The new lines produce the single group [Owner, Number], so the result is identical. If Owner had a second key column also in that index, the old list would be [Owner, OwnerPart2, Number]. The new one is [Owner, Number] with OwnerPart2 folded into Owner.

A test should pin down several cases. A unique index plus a differing non-unique indexed property must still find the applicant. Two unnamed unique indexes must find an applicant equal on only one of them. A type with only non-unique indexes must require equality on all of them as before. A type without indexes must return null. With two applicants matching different unique indexes, the earlier one in aApplicants must win. A composite foreign key inside a unique index must compare through the matched owner rather than through raw ids.

@@ -3,7 +3,7 @@
  * created as, and offers lookups over those pairs. Import fills Resolver through Match, filters
  * candidates with IsMatched and resolves owners with GetMatched. Property comparisons first
  * translate source references into their matched targets, and FindByUniqueIndex uses this to pick
- * the candidate equal on all indexed properties.
+ * the candidate equal on all properties of at least one unique index.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -102,32 +102,74 @@
 
 
         /// <summary>
-        /// Uses the same substitution of foreign keys by navigation properties as
-        /// CoreContext.GetUniqueIndexes; returns null when the type has no indexed properties or no
-        /// applicant matches them all.
+        /// Maps the name of every dependent (foreign key) property of aType to the navigation
+        /// property it belongs to; when a property serves several navigations the first one wins.
         /// </summary>
-        public CustomEFObject FindByUniqueIndex(CustomEFObject aSource, IEnumerable<CustomEFObject> aApplicants)
+        private Dictionary<String, PropertyInfo> GetNavigationSubstitutes(Type aType)
         {
-            var lIndexes = aSource.GetType().GetProperties().Where(t => t.GetCustomAttributes(typeof(IndexAttribute), true).Count() > 0).ToList();
+            var lResult = new Dictionary<String, PropertyInfo>();
 
-            var lEntityType = ((IObjectContextAdapter)Context).ObjectContext.MetadataWorkspace.GetItem<EntityType>(aSource.GetType().FullName, DataSpace.OSpace);
+            var lEntityType = ((IObjectContextAdapter)Context).ObjectContext.MetadataWorkspace.GetItem<EntityType>(aType.FullName, DataSpace.OSpace);
             if (lEntityType != null)
             {
                 lEntityType = ((IObjectContextAdapter)Context).ObjectContext.MetadataWorkspace.GetEdmSpaceType(lEntityType) as EntityType;
                 foreach (var lNP in lEntityType.NavigationProperties)
                 {
-                    var lDPs = lNP.GetDependentProperties();
-                    if (lDPs.FirstOrDefault() != null)
+                    foreach (var lDP in lNP.GetDependentProperties())
                     {
-                        var lProperty = lIndexes.FirstOrDefault(t => t.Name.Equals(lDPs.FirstOrDefault().Name));
-                        if (lProperty != null)
-                            lIndexes[lIndexes.IndexOf(lProperty)] = aSource.GetType().GetProperty(lNP.Name);
+                        if (!lResult.ContainsKey(lDP.Name))
+                            lResult.Add(lDP.Name, aType.GetProperty(lNP.Name));
                     }
                 }
             }
 
-            if (lIndexes.Count() > 0)
-                return aApplicants.FirstOrDefault(t => IsEquals(lIndexes,  aSource, t));
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns one property set per unique index of aType, with foreign keys replaced by their
+        /// navigation properties. Attributes sharing IndexAttribute.Name form one index, an unnamed
+        /// attribute forms an index of its own property. When no index is unique, all indexed
+        /// properties make up a single set; the result is empty when nothing is indexed.
+        /// </summary>
+        private List<List<PropertyInfo>> GetIndexKeys(Type aType)
+        {
+            var lSubstitutes = GetNavigationSubstitutes(aType);
+
+            var lEntries = aType.GetProperties()
+                .SelectMany(p => p.GetCustomAttributes(typeof(IndexAttribute), true).Cast<IndexAttribute>()
+                    .Select(a => new { Property = p, Attribute = a }))
+                .ToList();
+            if (lEntries.Count == 0)
+                return new List<List<PropertyInfo>>();
+
+            List<List<PropertyInfo>> lKeys;
+            var lUnique = lEntries.Where(t => t.Attribute.IsUnique).ToList();
+            if (lUnique.Count == 0)
+                // no unique index declared: all indexed properties are taken as one key
+                lKeys = new List<List<PropertyInfo>> { lEntries.Select(t => t.Property).Distinct().ToList() };
+            else
+                lKeys = lUnique
+                    .GroupBy(t => t.Attribute.Name ?? "IX_" + t.Property.Name)
+                    .Select(g => g.OrderBy(t => t.Attribute.Order).Select(t => t.Property).Distinct().ToList())
+                    .ToList();
+
+            return lKeys
+                .Select(k => k.Select(p => lSubstitutes.ContainsKey(p.Name) ? lSubstitutes[p.Name] : p).Distinct().ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first applicant equal to aSource on all properties of at least one unique
+        /// index of its type (see GetIndexKeys); references compare by their matched targets.
+        /// Returns null when the type has no indexed properties or no applicant matches any index.
+        /// </summary>
+        public CustomEFObject FindByUniqueIndex(CustomEFObject aSource, IEnumerable<CustomEFObject> aApplicants)
+        {
+            var lIndexes = GetIndexKeys(aSource.GetType());
+
+            if (lIndexes.Count > 0)
+                return aApplicants.FirstOrDefault(t => lIndexes.Any(i => IsEquals(i, aSource, t)));
             
             return null;
         }
